The dialog for clearing several history entries at once always says that nothing is linked to them. It says so even when it has just been handed a list of linked entities, so the form that asks cannot rely on the answer before the user confirms. The answer should be yes exactly when the dialog has at least one linked entity to show, and no otherwise. Related items that carry no entity should neither count towards the answer nor appear as empty entries in the list. Existing callers must keep working without changes.

SaDanePowiazaneZHistoriaOperacji returns the literal false, whatever the presenter was given. A few lines earlier, Inicjalizuj looks at the same related data, finds that it has elements and fills Widok.EncjePowiazaneZHistoriaOperacji from it. So one object makes two contradictory statements: the view receives linked entities, and the question whether there are any is answered with no. FormWyczyscHistorieOperacji exposes the answer through a property of its own that simply forwards to the presenter, so the wrong value reaches whoever reads the form.

The smallest repair would be to repeat the Any() condition from Inicjalizuj inside the public method. I don't want that, because the condition asks whether related items exist, not whether they lead to an entity. The present Select takes EncjaPowiazanaZHistoriaOperacji from every item and keeps whatever comes back, including null. With a repeated Any(), a collection whose only item has no entity would answer yes while the dialog has nothing but an empty entry to offer. The list and the answer have to come from one computation, and the answer has to describe the list that was really handed over.

I therefore move the flattening into a private method, PrzekazEncjePowiazane, which collects the entities, drops the missing ones, gives the rest to the view and returns whether there was anything to give. Inicjalizuj stores that result in a bool field, and the public method returns the field. I considered keeping the list itself and testing its count on each call, but the presenter has no other use for it, and a bool says exactly what is being asked. Reading the list back from the view would be worse, since it would make the presenter's answer depend on what the view does with its property after binding.

Take three related items, all with an entity. Today the view gets a three-element list and the method returns false; afterwards the list is the same three elements in the same order and the method returns true. Now let the second of the three have no entity. Today the list has three elements with a null in the middle and the answer is false; afterwards it has two elements and the answer is true. With a single item that has no entity, today's list is one null; afterwards the view's property is not assigned at all and the answer is false.

The empty cases keep their present behaviour on purpose. When the inner collection is null or has no elements, EncjePowiazaneZHistoriaOperacji is left unassigned today, and I keep it so instead of passing an empty list, because the form may distinguish the two. The null-conditional on the inner collection stays for that reason. The one on the wrapper can go, as the constructor rejects null related data. I also leave repeated entities alone: two history entries may point at the same one, and whether the dialog should show it once is a separate question about the view.

Order matters a little. The field is set before UstawBindowania runs, so the answer is already settled when the view binds. The method's name, signature and return type don't change, so the form's forwarding property compiles as it is. What does change is that the property can now be true, so any branch in the form or its callers that depends on it will probably run for the first time. That is the intended effect, but those branches still have to be checked by hand.

A test should use a fake view and pin down the answer together with the list: all items with entities, a mix with one missing, only missing ones, an empty collection and a null collection. For the last three it should assert that the list property was never set and that the answer is false. For the mix it should assert both the order and the absence of null. In every case UstawBindowania should still be called once.

@@ -2,6 +2,7 @@
  * Prepares the dialog for clearing several operation-history entries at once. The constructor
  * rejects a null list or null related data, stores both, and calls Inicjalizuj. Inicjalizuj hands
  * the entries to the view and then flattens the related data into one list of linked entities.
+ * SaDanePowiazaneZHistoriaOperacji tells whether that list gave the view anything to show.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -17,6 +18,9 @@
     {
         private readonly List<DAL.Encje.vHistoriaOperacji> _usuwanaHistoriaOperacji;
         private readonly DanePowiazaneZCalaHistoriaOperacji _danePowiazaneZHistoriaOperacji;
+
+        // Set once in Inicjalizuj; true only when the view was given at least one linked entity.
+        private bool _saDanePowiazaneZHistoriaOperacji;
 
         public OknoWyczyscHistorieOperacjiPrezenter(IOknoWyczyscHistorieOperacjiView widok,
                                                 DanePowiazaneZCalaHistoriaOperacji danePowiazaneZHistoriaOperacji,
@@ -43,23 +47,39 @@
         {
             Widok.HistoriaOperacji = _usuwanaHistoriaOperacji;
 
-            // The null-conditional chain yields true only when the wrapper and its inner
-            // collection are both non-null and the collection has at least one element. In every
-            // other case EncjePowiazaneZHistoriaOperacji is left unassigned.
-            if (_danePowiazaneZHistoriaOperacji?.DanePowiazaneZHistoriaOperacji?.Any() == true)
-            {
-                // Takes one EncjaPowiazanaZHistoriaOperacji from each related item, in the
-                // collection's order. For example, three related items give a three-element list.
-                Widok.EncjePowiazaneZHistoriaOperacji = _danePowiazaneZHistoriaOperacji.DanePowiazaneZHistoriaOperacji.Select(s => s.EncjaPowiazanaZHistoriaOperacji).ToList();
-            }
+            // The list for the view and the answer of SaDanePowiazaneZHistoriaOperacji come from
+            // the same pass over the related data, so they cannot disagree.
+            _saDanePowiazaneZHistoriaOperacji = PrzekazEncjePowiazane();
 
             // Called after the view's data is set, whether or not any related entities were found.
             Widok.UstawBindowania();
         }
 
+        // Gives the view the entities linked to the entries being cleared and returns whether there
+        // were any. When there are none, EncjePowiazaneZHistoriaOperacji is left unassigned.
+        private bool PrzekazEncjePowiazane()
+        {
+            // Takes the EncjaPowiazanaZHistoriaOperacji of each related item, in the collection's
+            // order, and passes over items that have none. For example, three related items of
+            // which one has no entity give a two-element list.
+            var encjePowiazane = _danePowiazaneZHistoriaOperacji.DanePowiazaneZHistoriaOperacji?
+                .Select(s => s.EncjaPowiazanaZHistoriaOperacji)
+                .Where(encja => encja != null)
+                .ToList();
+
+            if (encjePowiazane == null || encjePowiazane.Count == 0)
+            {
+                return false;
+            }
+
+            Widok.EncjePowiazaneZHistoriaOperacji = encjePowiazane;
+
+            return true;
+        }
+
         public bool SaDanePowiazaneZHistoriaOperacji()
         {
-            return false;
+            return _saDanePowiazaneZHistoriaOperacji;
         }
     }
 }
